FLDInstructionFactory.Create is not safe when several threads ask for the same analyze target for the first time: each may build its own IFLDInstruction. Concurrent callers must always get the one shared instance per target, built only once, because the instruction analyzers fill shared tables during construction.

Create takes an AnalyzeTarget and hands back an instruction kept in a static field such as s_PlusFldInstruction, which stays null until Create is first called with its target. Nothing in Create coordinates callers, so the first call is a race. The null checks and assignments probably sit in the properties that Create reads, and two threads can both find a field null before either has assigned it. The Classic400 case is the worst, because its analyzer probably fills static dictionaries in its constructor, so a second construction running at the same time could corrupt them or fail.

I want one lock taken in Create, because that is the entry point that other code uses: the NFL analyzer factory and the register definition factory both go through it. The mapping from target to instruction moves unchanged into a private GetInstruction, which runs only while s_SyncRoot is held. Interlocked.CompareExchange would publish a single winner, but it would still let two analyzers be constructed, which is the part that matters for shared tables. Eager static initializers would build all the instructions even when only one target is needed. A separate lock per target is also wrong if the Classic300 and Classic400 analyzers share static state, which still has to be checked.

Take two threads that both call Create(AnalyzeTarget.Classic400) first. Today both can see null, build an instruction each and return different objects. With the lock, the second thread waits, then finds the field set and returns the same object. An undefined value such as (AnalyzeTarget) 99 still throws InvalidEnumArgumentException with the same parameter name, and the lock is released as the exception leaves Create.

Later calls pay for an uncontended lock, which is small next to an analysis run. The lock is reentrant, so a constructor that called Create on the same thread would not deadlock. A test should start many threads on one target behind a barrier and assert that all of them receive the same reference. It only means something in a fresh process or with the static fields reset, since the race exists only before the first build.

@@ -21,6 +21,20 @@
         /// <param name="analyzeTarget">the target</param>
         /// <returns>IFLDInstruction</returns>
         public static IFLDInstruction Create(AnalyzeTarget analyzeTarget)
+        {
+            // One lock for all targets: the analyzers fill static tables while they are built.
+            lock (s_SyncRoot)
+            {
+                return GetInstruction(analyzeTarget);
+            }
+        }
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Maps the target to its shared instruction. Call only while holding s_SyncRoot.
+        /// </summary>
+        private static IFLDInstruction GetInstruction(AnalyzeTarget analyzeTarget)
         {
             // Only Plus, Classic300 and Classic400 are mapped. Any other value, including an
             // undefined numeric enum value, throws InvalidEnumArgumentException carrying the
@@ -100,7 +114,12 @@
         #region Static fields
 
         /// <summary>
-        /// Each field stays null until Create is first called with its target.
+        /// Guards building and reading of the instruction fields below.
+        /// </summary>
+        private static readonly object s_SyncRoot = new object();
+
+        /// <summary>
+        /// Each instruction field stays null until Create is first called with its target.
         /// </summary>
         private static IFLDInstruction s_PlusFldInstruction;
         private static IFLDInstruction s_Classic300FldInstruction;
